The order of the security provider conversion steps is written down nowhere. Each question about how far an index has come repeats its own list of steps, so the lists can drift apart. A stored step that is a number matching no step is also accepted: the index then counts as converting and as not yet swapped, although it is at no real step. The order should be stated once and every one of those answers should follow from it. A stored value outside that order should be treated like a missing one. Answers for valid stored steps must not change.

The conversion is a straight line of steps, but the present code never says so. IsCurrentStepAfterSourceSwap names three steps, UseExpandedPermissionsSecurityProviderInSource names the same three plus SourceSwapAuthorized, and the two validation helpers name two and three more. Each of these is really asking whether the step lies in some stretch of the conversion, and a reader has to rebuild the order from the lists to see that.

IsInConversionProcess and ShouldAddExpandedPermissionsSecurityProviderIdentities ask the question from the other side. Both return true for anything that is neither of the two end states, and they are the same condition written twice with the operands swapped. If one were changed and the other forgotten, an index could be reported as converting while its expanded identities were no longer wanted, or the reverse.

The negative form also hides a fault. TryGetStepFromIndexDatabaseProperties hands the stored text to Enum.TryParse, and its comment says that an unknown string fails the parse. That holds for unknown names, but Enum.TryParse also accepts any number that fits the underlying type, whether or not a member has that value. Such a number comes back as a successful parse, so GetCurrentStep does not fall back to the initial step.

Take the stored text "42", assuming no step has that value. Today the parse succeeds and the step is 42. IsInConversionProcess returns true because 42 differs from both end states, and the identities method returns true for the same reason. IsCurrentStepAfterSourceSwap and UseExpandedPermissionsSecurityProviderInSource both return false, since 42 is on neither list. The index looks half converted and not swapped, whatever its real condition is.

With the order written down, "42" parses but is not found in it, so the read fails just as it does for an empty string, and GetCurrentStep calls SetInitialStep. If the Sitecore provider is present the step becomes OnlyUsingSitecore2SecurityProvider, and IsInConversionProcess returns false. If it is absent the step becomes OnlyUsingExpandedPermissionsSecurityProvider, and both swap questions return true. Either way the answer now rests on what the index really has.

For a valid value nothing should move, and RebuildCompleted is a good one to trace. Today it is on the three-step list, on the four-step list and is neither end state, so all four questions give true. In the new order it is the sixth of seven. The stretch from the swapped step to the final one covers it, so does the one starting at SourceSwapAuthorized, and so does the one from provider created to rebuild completed. The four answers are the same.

I want the order as an explicit array in this class and not as comparisons on the enum's own numbers. Writing step >= SourceSwapAuthorized would be shorter, but it relies on the enum being declared in conversion order, which still has to be checked, and it would break silently if someone inserted a member in the wrong spot. An array says what this class means by order and does not care which numbers the members carry.

Enum.IsDefined would be enough to reject "42", and I considered using only that. It leaves the repeated lists as they are, though, and it gives a second notion of a known step next to the order. Looking the value up in the same array means a step is valid exactly when the range questions can place it. That matters because Array.IndexOf returns -1 for a stranger, which lies before every stretch and would read as an early step.

One helper, IsStepWithin, answers whether a step lies between two others with both ends included. Inclusive bounds let each caller name the first and last step it means, so the code reads like the old lists with the middle left out. ShouldAddExpandedPermissionsSecurityProviderIdentities can simply return IsInConversionProcess, because its comment already describes it as every intermediate step.

The two validation helpers share one shape: keep the stored step if it fits a stretch, otherwise return the earliest step of that stretch. I replace them with a single KeepStepWithin and let the coherence check name the stretch at the call. With the source on the expanded provider the stretch runs from SourceSwappedForExpandedPermissionsSecurityProvider to RebuildCompleted; without it, from ExpandedPermissionsSecurityProviderCreated to SourceSwapAuthorized. Those are the same steps the old conditions keep, and the same fallbacks.

A visible side effect goes with the stricter read. Reading already saves the initial step when nothing usable is stored, so asking any of these questions about an index holding "42" now replaces that text with a step name. During validation with both providers present, the value is first reset to the initial step and then moved to the earliest fitting one. The result is what the old helpers return for 42, at the cost of one extra write.

I do not want to tighten more than that. A number that does match a step is still accepted, because the parsed value is found in the order, and the parse still ignores case. The text being written is still the enum name, so saved data keeps its form. The one assumption to confirm is that the enum has no eighth member: if it had one, a stored value of that name would now be reset as well.

The factory builds this class from the provider index and its database properties factory, and nothing here affects that. The public answers keep their signatures. The methods that move an index to a later step are a separate matter: they probably state which steps they may leave from, which is a rule about transitions and not about position, so I leave them out of this work.

Tests should pin the whole table: for each of the seven stored steps, the answers for in progress, identities wanted and source swapped and the resolved security provider name, so that an entry put in the wrong place in the array fails at once. Then "42" with the Sitecore provider present and absent, checking both the answer and the saved name. For validation, one step inside and one outside each stretch is enough, including both boundary steps, since an off-by-one at an end is the likeliest slip.

@@ -19,6 +19,21 @@
     /// </summary>
     private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+    /// <summary>
+    /// The conversion steps in the order an index goes through them. The order is stated here and
+    /// does not depend on the numeric values of the enum.
+    /// </summary>
+    private static readonly SecurityProviderConversionStep[] s_StepSequence =
+    {
+      SecurityProviderConversionStep.OnlyUsingSitecore2SecurityProvider,
+      SecurityProviderConversionStep.ExpandedPermissionsSecurityProviderCreated,
+      SecurityProviderConversionStep.ExpandedPermissionsPushed,
+      SecurityProviderConversionStep.SourceSwapAuthorized,
+      SecurityProviderConversionStep.SourceSwappedForExpandedPermissionsSecurityProvider,
+      SecurityProviderConversionStep.RebuildCompleted,
+      SecurityProviderConversionStep.OnlyUsingExpandedPermissionsSecurityProvider
+    };
+
     private readonly IProviderIndex m_ProviderIndex;
 
     private readonly IIndexDatabasePropertiesFactory m_IndexDatabasePropertiesFactory;
@@ -93,11 +108,12 @@
     /// <returns><c>true</c> if a conversion process is in progress, false otherwise.</returns>
     public bool IsInConversionProcess()
     {
-      SecurityProviderConversionStep step = GetCurrentStep();
       // The two end states count as "not converting"; every step in between, from provider created
       // to rebuild completed, counts as in progress.
-      return step != SecurityProviderConversionStep.OnlyUsingExpandedPermissionsSecurityProvider &&
-        step != SecurityProviderConversionStep.OnlyUsingSitecore2SecurityProvider;
+      return IsStepWithin(
+        GetCurrentStep(),
+        SecurityProviderConversionStep.ExpandedPermissionsSecurityProviderCreated,
+        SecurityProviderConversionStep.RebuildCompleted);
     }
 
     /// <summary>
@@ -230,10 +246,9 @@
     /// <returns><c>true</c> if the ACL's should be added for the expanded security provider; otherwise, <c>false</c>.</returns>
     public bool ShouldAddExpandedPermissionsSecurityProviderIdentities()
     {
-      SecurityProviderConversionStep step = GetCurrentStep();
       // Identities for the expanded provider are added during every intermediate step, so both
       // providers stay fed until the conversion ends.
-      return step != SecurityProviderConversionStep.OnlyUsingSitecore2SecurityProvider && step != SecurityProviderConversionStep.OnlyUsingExpandedPermissionsSecurityProvider;
+      return IsInConversionProcess();
     }
 
     /// <summary>
@@ -259,24 +274,34 @@
 
     private bool IsCurrentStepAfterSourceSwap()
     {
-      SecurityProviderConversionStep step = GetCurrentStep();
-      return step == SecurityProviderConversionStep.SourceSwappedForExpandedPermissionsSecurityProvider ||
-        step == SecurityProviderConversionStep.RebuildCompleted ||
-        step == SecurityProviderConversionStep.OnlyUsingExpandedPermissionsSecurityProvider;
+      return IsStepWithin(
+        GetCurrentStep(),
+        SecurityProviderConversionStep.SourceSwappedForExpandedPermissionsSecurityProvider,
+        SecurityProviderConversionStep.OnlyUsingExpandedPermissionsSecurityProvider);
     }
 
     private bool UseExpandedPermissionsSecurityProviderInSource()
     {
-      SecurityProviderConversionStep step = GetCurrentStep();
-      return step == SecurityProviderConversionStep.SourceSwapAuthorized ||
-        step == SecurityProviderConversionStep.SourceSwappedForExpandedPermissionsSecurityProvider ||
-        step == SecurityProviderConversionStep.RebuildCompleted ||
-        step == SecurityProviderConversionStep.OnlyUsingExpandedPermissionsSecurityProvider;
-    }
-
-    /// <summary>
-    /// Reading the step may also write it: a missing or unparsable stored value is replaced by the
-    /// initial step and saved.
+      return IsStepWithin(
+        GetCurrentStep(),
+        SecurityProviderConversionStep.SourceSwapAuthorized,
+        SecurityProviderConversionStep.OnlyUsingExpandedPermissionsSecurityProvider);
+    }
+
+    /// <summary>
+    /// Determines whether a step lies between two steps of the sequence, both included.
+    /// </summary>
+    private static bool IsStepWithin(SecurityProviderConversionStep p_Step, SecurityProviderConversionStep p_FirstStep, SecurityProviderConversionStep p_LastStep)
+    {
+      int position = Array.IndexOf(s_StepSequence, p_Step);
+
+      return position >= Array.IndexOf(s_StepSequence, p_FirstStep) &&
+        position <= Array.IndexOf(s_StepSequence, p_LastStep);
+    }
+
+    /// <summary>
+    /// Reading the step may also write it: a stored value that is missing, or that is no step of
+    /// the sequence, is replaced by the initial step and saved.
     /// </summary>
     private SecurityProviderConversionStep GetCurrentStep()
     {
@@ -320,9 +345,10 @@
     {
       string value = m_IndexDatabaseProperties.GetStringValue("securityProviderConversionStep");
 
-      // A null, empty or unknown string fails the parse, which makes the caller fall back to the
-      // initial step.
-      return Enum.TryParse(value, true, out p_Step);
+      // A null, empty or unknown string fails the parse. A number passes it even when no step has
+      // that value, so the result must also be part of the sequence. Either failure makes the
+      // caller fall back to the initial step.
+      return Enum.TryParse(value, true, out p_Step) && Array.IndexOf(s_StepSequence, p_Step) >= 0;
     }
 
     private SecurityProviderConversionStep ValidateCurrentStepIsCoherent()
@@ -338,8 +364,8 @@
       SecurityProviderConversionStep correctStep =
         isSitecore2SecurityProviderPresent && isExpandedPermissionsSecurityProviderPresent
           ? (IsSourceUsingExpandedPermissions()
-            ? ValidateSourceSwappedStepButSitecore2StillExists(currentStep)
-            : ValidateExpandedProviderCreatedStepButNotSwapped(currentStep))
+            ? KeepStepWithin(currentStep, SecurityProviderConversionStep.SourceSwappedForExpandedPermissionsSecurityProvider, SecurityProviderConversionStep.RebuildCompleted)
+            : KeepStepWithin(currentStep, SecurityProviderConversionStep.ExpandedPermissionsSecurityProviderCreated, SecurityProviderConversionStep.SourceSwapAuthorized))
           : isSitecore2SecurityProviderPresent
             ? SecurityProviderConversionStep.OnlyUsingSitecore2SecurityProvider
             : SecurityProviderConversionStep.OnlyUsingExpandedPermissionsSecurityProvider;
@@ -354,31 +380,13 @@
       return correctStep;
     }
 
-    private SecurityProviderConversionStep ValidateSourceSwappedStepButSitecore2StillExists(SecurityProviderConversionStep p_CurrentStep)
-    {
-      // The stored step is kept when it already fits "source swapped"; any other value is reset to
-      // the earliest post-swap step.
-      if (p_CurrentStep == SecurityProviderConversionStep.SourceSwappedForExpandedPermissionsSecurityProvider ||
-        p_CurrentStep == SecurityProviderConversionStep.RebuildCompleted)
-      {
-        return p_CurrentStep;
-      }
-
-      return SecurityProviderConversionStep.SourceSwappedForExpandedPermissionsSecurityProvider;
-    }
-
-    private SecurityProviderConversionStep ValidateExpandedProviderCreatedStepButNotSwapped(SecurityProviderConversionStep p_CurrentStep)
-    {
-      // The stored step is kept when it fits "provider created, not swapped"; any other value
-      // falls back to the earliest of those steps.
-      if (p_CurrentStep == SecurityProviderConversionStep.ExpandedPermissionsSecurityProviderCreated ||
-        p_CurrentStep == SecurityProviderConversionStep.ExpandedPermissionsPushed ||
-        p_CurrentStep == SecurityProviderConversionStep.SourceSwapAuthorized)
-      {
-        return p_CurrentStep;
-      }
-
-      return SecurityProviderConversionStep.ExpandedPermissionsSecurityProviderCreated;
+    /// <summary>
+    /// Keeps a step that already lies between the two given steps, both included; any other step is
+    /// reset to the earliest of them.
+    /// </summary>
+    private static SecurityProviderConversionStep KeepStepWithin(SecurityProviderConversionStep p_CurrentStep, SecurityProviderConversionStep p_FirstStep, SecurityProviderConversionStep p_LastStep)
+    {
+      return IsStepWithin(p_CurrentStep, p_FirstStep, p_LastStep) ? p_CurrentStep : p_FirstStep;
     }
 
     private bool IsSourceUsingExpandedPermissions()
